AngleBetween has no usable answer for vectors pointing in exactly opposite directions: the angle is a half turn, but their cross product gives no axis. Callers should be able to supply the axis for that case. Existing two-vector calls must keep their present results.

AngleBetween takes its axis from the cross product of the two directions. When the cross magnitude falls below the tolerance, only a dot near 1 is settled early, with BiVector3D.Zero. A dot near -1 drops through to Atan2. The angle that comes out is right, but a cross product of zero length has no direction to scale by it, so the result is probably NaN in every component. The geometry is truly ambiguous here: any axis perpendicular to the input gives a valid half turn, and only the caller knows which one suits.

So I want the caller to be able to pass that axis as a third argument. Picking a perpendicular axis inside the method would also produce a finite answer, but it would be an arbitrary choice and would change what two-argument calls return today. I keep the two-argument form and have it pass Vector3D.Invalid, which the new branch rejects through IsValid, so those calls still go on to Atan2. An overload also leaves the existing signature intact, which an optional parameter would not do for code that is already compiled.

Take (1,0,0) into (-1,0,0). The dot is -1, the cross magnitude is 0 and Atan2 gives π with no axis to apply it to. With (0,0,2) as the axis, the new branch normalises it to (0,0,1) and returns a bivector of (0,0,π). For (1,0,0) into (0,1,0) the cross magnitude is 1, so the axis is never consulted and the angle stays π/2.

Inside the small-magnitude block the two unit vectors are nearly parallel or nearly opposite, so a negative dot is enough to recognise the second case. NaN inputs never enter the block, because a NaN magnitude fails the comparison. I use the axis as given apart from its length, and the comment says it should be perpendicular to fromVec; quietly correcting it would hide a caller's mistake. A test should pin the opposite case with an axis of non-unit length, the same-direction case still giving zero, and an ordinary pair giving the same result with and without an axis.

@@ -223,6 +223,16 @@
         /// </summary>
         public static BiVector3D AngleBetween(Vector3D fromVec, Vector3D intoVec)
         {
+            return AngleBetween(fromVec, intoVec, Vector3D.Invalid);
+        }
+
+        /// <summary>
+        /// As above, but opposite directions, whose cross product gives no axis, yield a half turn
+        /// about halfTurnAxis. The axis may have any nonzero length and should be perpendicular to
+        /// fromVec. It is ignored for all other inputs, and when it contains NaN.
+        /// </summary>
+        public static BiVector3D AngleBetween(Vector3D fromVec, Vector3D intoVec, Vector3D halfTurnAxis)
+        {
             const double tolerance = 2.220446049250313e-16;
             double magnitude;
             Vector3D fromDir = fromVec.Direction;
@@ -232,12 +242,17 @@
             magnitude = cross.Magnitude;
 
             // Only inputs that point the same way return BiVector3D.Zero early. Opposite
-            // directions, with dot near -1, go on to Atan2.
+            // directions, with dot near -1, use halfTurnAxis if it is valid and otherwise go on
+            // to Atan2.
             if (System.Math.Abs(magnitude) < tolerance)
             {
                 if ((System.Math.Abs((dot) - 1.0) < tolerance))
                 {
                     return BiVector3D.Zero;
+                }
+                if (dot < 0.0 && halfTurnAxis.IsValid)
+                {
+                    return System.Math.PI * halfTurnAxis.Direction.Dual;
                 }
             }
 
